Progress earned while the player is signed out never reaches the games service later. The best infinite and Armageddon scores and the best level are only reported, and their achievements only unlocked, at the moment they are set or matched while signed in. The dinosaur collection achievement is only checked on a purchase made while signed in. Someone who plays offline and signs in afterwards has empty leaderboards and locked achievements until they repeat those feats. We need a single call, made after sign-in, that sends everything already saved on the device.

Every score, level and purchase method here gates its games-service traffic on Social.localUser.authenticated, at the moment the progress happens. NewScoreInfinitMode and NewScoreArmageddonMode store the new best, and only inside the authenticated branch submit it to the leaderboard and walk the tier cascade. LevelCompleted submits the level inside the same kind of check and then runs the level cascade from ShowBestLevel. BuyDino checks the ten-dinosaur collection only when authenticated. If the player is signed out at that moment, the progress is saved in PlayerPrefs and nothing else ever revisits it.

The gap shows with concrete values. A player scores 12000 in infinite mode while signed out. BestScore becomes 12000, nothing is submitted, and no tier unlocks. After signing in, the 10000, 5000, 2500 and 1000 achievements stay locked until they score at least 12000 again. A 9000 does nothing because it fails the `actualscore >= bestscore` test. The same applies to Armageddon, to a best level of 10 (three level achievements waiting), and to a player who bought every dinosaur offline. That last player is stuck for good, because a dinosaur cannot be bought twice in any meaningful way.

What I want is one public method the sign-in flow can call. It returns immediately when not authenticated. Otherwise it resends the stored bests to their leaderboards and unlocks every achievement the saved data already justifies.

For the scores and levels, I reuse the existing methods instead of copying their cascades. The tie rule already does what I need. NewScoreInfinitMode uses `>=`, so passing the stored best back in rewrites BestScore with the same value, calls AddScoreToLeaderboard with it, and runs exactly the cascade a fresh best would run. The file's own comment already spells this behaviour out. NewScoreArmageddonMode follows the same rule. LevelCompleted tests `level >= ShowBestLevel()`, so passing the best level rewrites "Level" unchanged, submits it, and then runs the level cascade, which reads ShowBestLevel anyway.

The alternative the code invites is pulling each cascade into its own helper. The infinite and Armageddon cascades sit two blocks deep, inside the best-score test and the authentication test. Moving them out would re-indent close to a hundred lines of unlock calls for no change in behaviour. Leaning on the tie rule gives identical calls in identical order. The cost is that the tie rule becomes something the sync depends on. I will say so in the comments where a future change to `>` would break it.

A stored best of 0 must not be pushed through. NewScoreInfinitMode(0) would pass `0 >= 0` and submit a 0 to the leaderboard. LevelCompleted(0) would do the same for the level board. So each of the three calls is made only when the stored value is above 0. Below that there is nothing to report, and every cascade unlocks nothing under its lowest tier, 1000 for scores and 3 for levels.

The collection achievement has no such reusable entry point, because calling BuyDino would also write an owned flag. Here I split BuyDino after `PlayerPrefs.SetInt (r, 1)`. The authenticated check and the ten-dinosaur test move into a private helper that BuyDino then calls. The indentation already lines up, because the check sat directly in BuyDino's body, so its lines stay as they are. BuyDino keeps its signature, its normalisation and its owned flag, so a caller that buys "triceratops" gets exactly what it gets today.

The lifetime-stat achievements live in UpdateStats and have no authentication check at all. The jump checks (`> 5000`, `> 15000`) come right after the jump total is updated, and the games check (`>= 300`) after the games counter. I move all three checks into a private helper and call it once, after the games counter is written. The three unlock requests keep their relative order. They now come after the bends and games writes rather than partly before, which nothing can observe, since the checks read only totaljumps and totalgamesplayed. The helper keeps the missing authentication check, so UpdateStats behaves as its summary still describes. Inside the sync it only runs after the early return for a signed-out user.

Order inside the new method: infinite best, Armageddon best, best level, collection, stats. Each of the first three goes through a method that re-checks authentication itself. That is redundant after my early return, but harmless, and it keeps those methods self-contained.

The side effects are all idempotent. BestScore, BestScoreArmageddon and Level are written with the values they already hold. No coins move, because no purchase path is involved. Neither the jumps and bends counters nor totalgamesplayed are touched, because UpdateStats is not called, only its extracted checks. Calling the method twice is safe, and unlocking an already unlocked achievement is what the cascades do on every tie today. BuyGold, which calls LevelCompleted(17) and BuyDino("rainbowtrex"), goes through the same code paths as before.

With a stored infinite best of 12000, Armageddon best 0, best level 10, all ten dinosaurs owned and 6000 total jumps, the present code reports none of this after sign-in. The new method submits 12000 and unlocks the 10000, 5000, 2500 and 1000 tiers. It skips Armageddon entirely. It submits 10 to the level board and unlocks the three achievements of the `>= 9` branch. It unlocks the collection achievement and the `> 5000` jump achievement. With everything at 0 and not all dinosaurs owned, it only re-evaluates the collection and stats checks, and both come out false.

Comments need care. The class header says the methods talk to the games service only when authenticated, which stays true; I add a sentence pointing at the resend path. The infinite-mode tie comment and the LevelCompleted comment about replaying an earlier level get a note that the sync relies on equal values being resubmitted. The new public method gets a summary saying it does nothing when signed out and skips bests of 0.

The sign-in flow elsewhere still has to call this once authentication succeeds. That hook belongs where the authenticate callback lives, probably in the games controller or the splash screen, and is outside this class.

Tests should pin the following. With the user signed out, the method changes no stored value and requests nothing. Signed in with a best of 12000, it produces one submission of 12000 and the four lower tiers, and BestScore stays 12000. A best of 0 produces no leaderboard submission. A best level of 10 produces one level submission and three unlocks, and "Level" stays 10. BuyDino still sets the owned flag, so HasDino("velociraptor") is true after buying it. UpdateStats still adds to totalscoreinfinitmode and still requests the jump achievement once totaljumps passes 5000.

@@ -3,7 +3,8 @@
  * stats, level progress, rewarded-video limits and purchases, which also reports progress to
  * GooglePlayGamesController. Nothing is cached: each getter reads its pref and each setter writes
  * it at once. Score, level and purchase methods talk to the games service only when
- * Social.localUser is authenticated. Achievements unlock cumulatively, so reaching a tier also
+ * Social.localUser is authenticated; SyncSavedProgress resends saved bests and achievements after
+ * a later sign-in. Achievements unlock cumulatively, so reaching a tier also
  * unlocks every lower one. Dinosaur names become keys by lowercasing and removing whitespace, so
  * "Pink Trachodon" becomes "pinktrachodon".
  */
@@ -59,7 +60,8 @@
 	{
 		int bestscore = PlayerPrefs.GetInt ("BestScore", 0);
 		// Because the test is >=, a score equal to the best is stored again, resubmitted to the
-		// leaderboard and re-runs the unlocks.
+		// leaderboard and re-runs the unlocks. SyncSavedProgress relies on this to resend the stored
+		// best after a sign-in.
 		if (actualscore >= bestscore) {
 			PlayerPrefs.SetInt ("BestScore", actualscore);
 			if (Social.localUser.authenticated) {
@@ -192,6 +194,15 @@
 		string t = dino.ToLower ();
 		string r = Regex.Replace (t, @"\s+", String.Empty);
 		PlayerPrefs.SetInt (r, 1);
+		UnlockCollectionAchievement ();
+	}
+
+	/// <summary>
+	/// Unlocks the collection achievement once all ten listed dinosaurs are owned. Does nothing
+	/// when Social.localUser is not authenticated.
+	/// </summary>
+	private static void UnlockCollectionAchievement ()
+	{
 		if (Social.localUser.authenticated) {
 			// The collection achievement needs all ten listed dinosaurs owned; the default dino is
 			// not part of the check.
@@ -263,22 +274,14 @@
 		PlayerPrefs.SetInt("totaljumps", PlayerPrefs.GetInt("totaljumps", 0)+jumps);
 		jumps = 0;
 
-		if(VariablesManager.GetTotalJumps() > 5000){
-			GooglePlayGamesController.UnlockAchievement("CgkI_Ov8uvkCEAIQCg");
-		}
-		if(VariablesManager.GetTotalJumps() > 15000){
-			GooglePlayGamesController.UnlockAchievement("CgkI_Ov8uvkCEAIQCw");
-		}
-
 		//Cambios de direccion totales
 		PlayerPrefs.SetInt("totalbends", PlayerPrefs.GetInt("totalbends", 0)+bends);
 		bends = 0;
 
 		//Partidas totales
 		PlayerPrefs.SetInt("totalgamesplayed", PlayerPrefs.GetInt("totalgamesplayed")+1);
-		if(VariablesManager.GetTotalGamesPlayed() >= 300){
-			GooglePlayGamesController.UnlockAchievement("CgkI_Ov8uvkCEAIQKw");
-		}
+
+		UnlockStatsAchievements ();
 
 		//Puntuacion total en cada modo
 		if (escena == VariablesManager.Scene.infinitmode) {
@@ -415,7 +418,8 @@
 	public static void LevelCompleted (int level)
 	{
 		// "Level" holds the highest completed level. Replaying an earlier level leaves it
-		// unchanged but still runs the achievement checks below.
+		// unchanged but still runs the achievement checks below. Passing the best level itself
+		// rewrites the same value and resubmits it, which SyncSavedProgress relies on.
 		if(level >= VariablesManager.ShowBestLevel()){
 			PlayerPrefs.SetInt ("Level", level);		
 
@@ -535,4 +539,57 @@
 		return (PlayerPrefs.GetInt ("NoAds", 0) == 1);
 	}
 
+	/// <summary>
+	/// Requests the jump achievements once total jumps exceed 5000 and 15000, and the
+	/// games-played achievement from 300 games on. Like UpdateStats, it does not check
+	/// authentication.
+	/// </summary>
+	private static void UnlockStatsAchievements ()
+	{
+		if(VariablesManager.GetTotalJumps() > 5000){
+			GooglePlayGamesController.UnlockAchievement("CgkI_Ov8uvkCEAIQCg");
+		}
+		if(VariablesManager.GetTotalJumps() > 15000){
+			GooglePlayGamesController.UnlockAchievement("CgkI_Ov8uvkCEAIQCw");
+		}
+		if(VariablesManager.GetTotalGamesPlayed() >= 300){
+			GooglePlayGamesController.UnlockAchievement("CgkI_Ov8uvkCEAIQKw");
+		}
+	}
+
+	/// <summary>
+	/// Sends the progress saved on this device to the games service again: the best infinite,
+	/// Armageddon and level results go to their leaderboards, and every achievement they, the
+	/// owned dinosaurs and the lifetime stats already justify is unlocked. Meant to be called
+	/// after a sign-in, since progress made while signed out is otherwise only reported once it
+	/// is matched or beaten. Does nothing when Social.localUser is not authenticated, and skips
+	/// any best that is still 0. Stored values are left as they are.
+	/// </summary>
+	public static void SyncSavedProgress ()
+	{
+		if (!Social.localUser.authenticated) {
+			return;
+		}
+
+		// A value equal to the stored best counts as a new best in these methods, so passing the
+		// best back in resubmits it and re-runs its achievement cascade.
+		int bestinfinit = VariablesManager.ShowBestScoreInfiniteMode ();
+		if (bestinfinit > 0) {
+			VariablesManager.NewScoreInfinitMode (bestinfinit);
+		}
+
+		int bestarmageddon = VariablesManager.ShowBestScoreArmageddonMode ();
+		if (bestarmageddon > 0) {
+			VariablesManager.NewScoreArmageddonMode (bestarmageddon);
+		}
+
+		int bestlevel = VariablesManager.ShowBestLevel ();
+		if (bestlevel > 0) {
+			VariablesManager.LevelCompleted (bestlevel);
+		}
+
+		UnlockCollectionAchievement ();
+		UnlockStatsAchievements ();
+	}
+
 }
